A restore percentage for the full stage can be reported to the progress handler with just the event args. The differential and log stages accept it only together with a sender, so code that drives those stages itself has to make one up. Let RestoreDiffProgressChanged and RestoreLogProgressChanged also be called with only the args, as the full stage allows. Existing implementations, subscriptions and two-argument calls must keep working unchanged, and the contract should say what sender arrives in that case.

RestoreFullProgressChanged comes in two shapes: one takes only a PercentCompleteEventArgs, the other takes a sender as well so that it can be subscribed directly. RestoreDiffProgressChanged and RestoreLogProgressChanged exist only in the second shape. This is a hole in the contract rather than faulty arithmetic: the same kind of report, carrying the same args type, is accepted without a sender for one restore stage and refused for the other two.

Take an IProgressHandler called handler and a PercentCompleteEventArgs called e. Today handler.RestoreFullProgressChanged(e) compiles, while handler.RestoreLogProgressChanged(e) does not, because e lands in the sender position and args is left unfilled. The caller must write handler.RestoreLogProgressChanged(null, e), or pass some arbitrary object, and nothing in the interface says whether either is acceptable. With the new form, handler.RestoreLogProgressChanged(e) compiles and reaches the implementation as a two-argument call with a null sender and the very same e. The differential stage behaves likewise.

The obvious route is two more interface members, mirroring the full stage. I don't want that, because every class that implements IProgressHandler would stop compiling until it gained them, and each would probably just forward to the method it already has. A default body on the interface would avoid the breakage but depends on a language version and runtime that I would have to confirm first. Extension methods in the same namespace give callers the same call syntax, work on older targets too, and ask nothing of implementers.

Overload resolution keeps this safe. Instance methods are considered first, so a two-argument call still binds to the interface member, and so does subscribing the method to an event that supplies a sender and args. The extension is chosen only when the args stand alone. For the same reason the forwarding call inside it, which passes null and e, binds to the interface member and cannot recurse. Code that holds a handler without importing this namespace needs the using directive before the short form appears.

The sender has to be something, and null is the honest value: there is no event source, and passing the handler itself would pretend to be one. That makes null a legitimate input for these two members, so their comments should say so. Existing implementations probably ignore the sender, but that still has to be checked, since one that dereferences it would fail on the short form. The sender-less full method also deserves a comment that points to its counterparts, as they live outside the interface. The download callbacks stay as they are, because their args are a different type and this task concerns restore percentages.

A test should use a small fake handler that records its calls. Calling each stage with only the args should produce exactly one call on the matching two-argument member, with a null sender and the same args instance, and no call on the other stage, which guards against the two forwards being crossed. A second check should pass a real sender through the two-argument form and see it arrive unchanged.

@@ -21,13 +21,23 @@
         int ItemMax { get; set; }
         long ItemId { get; set; }
         void StartProcess();
+        /// <summary>
+        /// For callers that report a percentage themselves and have no event sender. The
+        /// differential and log counterparts are in ProgressHandlerExtensions.
+        /// </summary>
         void RestoreFullProgressChanged(PercentCompleteEventArgs e);
         /// <summary>
         /// Takes the same PercentCompleteEventArgs as the one-argument overload above, but with a
         /// sender, so it can be subscribed as an event handler directly.
         /// </summary>
         void RestoreFullProgressChanged(object sender, PercentCompleteEventArgs args);
+        /// <summary>
+        /// sender is null when the percentage is reported without an event source.
+        /// </summary>
         void RestoreDiffProgressChanged(object sender, PercentCompleteEventArgs args);
+        /// <summary>
+        /// sender is null when the percentage is reported without an event source.
+        /// </summary>
         void RestoreLogProgressChanged(object sender, PercentCompleteEventArgs args);
         void DownloadFullProgressChanged(object sender, ProgressCompleteEventArgs args);
         void DownloadDiffProgressChanged(object sender, ProgressCompleteEventArgs args);
@@ -49,4 +59,22 @@
         void SetUncompressedDumpSize(ActionTypeEnum actionType, long size);
         void CompleteProcess();
     }
+
+    /// <summary>
+    /// Sender-less forms of the differential and log restore callbacks, matching the one-argument
+    /// RestoreFullProgressChanged. They are kept off the interface so that implementations need
+    /// only the event-shaped methods.
+    /// </summary>
+    public static class ProgressHandlerExtensions
+    {
+        public static void RestoreDiffProgressChanged(this IProgressHandler handler, PercentCompleteEventArgs e)
+        {
+            handler.RestoreDiffProgressChanged(null, e);
+        }
+
+        public static void RestoreLogProgressChanged(this IProgressHandler handler, PercentCompleteEventArgs e)
+        {
+            handler.RestoreLogProgressChanged(null, e);
+        }
+    }
 }
